When a battle is resumed, gb2PlayerUnit brings back only part of its bad statuses. The saved bind, silence and poison turns return and their effects light up. But BindReceivedState, SilenceReceivedState and PoisnReceivedState are not restored, so a poisoned unit claims it was never poisoned. A status saved with no turns left also leaves any effect already showing.

After a resume, each status should agree with its saved turns: turns left means effect shown and _FIRST_ATTACK; none left means no effect and _NOT_RECIEVED. All three should follow one shared rule at turn end and resume. Save data and normal turn-end results must not change.

A bad status on this unit is really three facts: how many turns are left, whether its effect is on screen, and a received state such as BindReceivedState. They only make sense together. recoverStatus treats them that way, because when a count reaches 0 it removes or hides the effect and puts the received state back to _NOT_RECIEVED in the same branch. FromResumeStruct does not. It copies the counts, turns effects on for positive counts and stops there.

The consequence is concrete for poison. The enemy action code compares PoisnReceivedState with _NOT_RECIEVED before it decides what to do. After a resume, a unit with two poison turns left and its effect showing still answers _NOT_RECIEVED, so that check sees a unit that has never been poisoned. Bind and silence have the same mismatch in their own states, whoever reads them.

The opposite case is also open. If FromResumeStruct runs on a unit that already shows a bind effect and the saved count is 0, the count becomes 0 but nothing touches the effect. recoverStatus cannot clean it up later either, since its condition needs a count above 0 before it does anything. The effect would stay until something else calls bindEffectDestroy. Resuming probably works on freshly built units most of the time, so this is the rarer half, but the restore should not depend on that.

The root cause is that no single place says what it means for a status to be on or to be over. The ending is written out three times inside recoverStatus, and the resume path has its own shorter idea of the beginning. I could add three assignments to FromResumeStruct and three else branches beside them, but then the ending would exist in six places, with poison's difference repeated as well.

So I want one small private class, BadStatusEffect, that owns the effect object, its prefab path and the rule for ending. Its countDown serves recoverStatus and its resume serves FromResumeStruct, and both go through the same end method. The unit holds three of them in the existing bindEffect, silenceEffect and poisnEffect fields. Those fields are private, so changing their type cannot reach any caller.

The counts and received states are a different matter. The auto-skill code reads badStatusBindTern and badStatusSilenceTern directly on the unit, and the enemy action code reads PoisnReceivedState the same way. Moving them inside the new class would be tidier on paper, but it would mean either breaking those readers or wrapping everything in properties. I leave them as public fields and pass them by ref, which lets the class update them without owning them.

Poison differs from the other two today: when it runs out, its effect is hidden and kept for reuse, while bind and silence are destroyed. I keep that difference and make it a constructor argument, reuse, true only for poison. Poison also clears poisnDamage when it ends. That belongs to no other status, so countDown returns true only on the turn the status ends and recoverStatus clears the damage itself.

Which received state to restore needs a choice, because the save carries turns but not the state. Adding the state to ResumeStruct would change stored data, and older saves would lack it. Deriving it from the turns works with every save that exists. A positive count means the unit was hit at some earlier point, so I use _FIRST_ATTACK. _TURN_NOW would claim a hit in the current turn and _OVERLAID would claim repeated hits, and neither follows from a count alone. How the enemy action code treats _FIRST_ATTACK on a later hit still has to be checked, but it is certainly closer to the truth than _NOT_RECIEVED.

Take a save with badStatusPoisnTern 2 and poisnDamage 30, loaded into a new unit. Under the present lines the unit ends with 2 turns, 30 damage, the poison effect on and PoisnReceivedState at _NOT_RECIEVED. Under the new lines the first three are the same and PoisnReceivedState is _FIRST_ATTACK. The next recoverStatus takes the count to 1 and changes nothing else. The one after takes it to 0, hides the effect, resets the state and clears the damage.

Now take a unit that has its bind effect on and BindReceivedState at _FIRST_ATTACK, and load a save whose badStatusBindTern is 0. At present the count is 0 while the effect and the state both remain. With the new resume the count is not positive, so end destroys the effect and returns the state to _NOT_RECIEVED. For poison the same input hides the effect and keeps the object for the next time.

The countdown must stay exactly as it is. The current condition is a count above 0 that becomes 0 after one decrement. In countDown I return false when the count is 0 or less, before any decrement, or when the decremented count is still above 0. A count of 1 becomes 0 and ends, 2 becomes 1 and continues, and 0 or a negative count is left alone. A negative saved count is also copied as it stands and treated as no status on resume, which matches how the countdown sees it.

The public effect methods keep their names and signatures and simply forward. bindEffectOn, silenceEffectOn and poisnEffectOn call setOn, which still goes through statusEffect with the same three paths, and the two destroy methods still go through destroyEffect. Turning an effect on or off by hand therefore does not alter the received state; only the countdown and the resume do. I hold to that because the battle code probably sets the state itself when a hit lands, and a hidden write there could overrule it.

Some comments become false and have to move with the code. The one in FromResumeStruct says outright that a saved 0 leaves the effect untouched and that the received states are not restored. The one in bindEffectOn speaks of a path that will no longer be on the following line. The header's sentence about the resume should also say that effect and received state are rebuilt from the turns, since that is now part of what resuming promises.

A test should load a save with positive turns for all three statuses and expect _FIRST_ATTACK in each state, then load one with zeros into the same unit and expect _NOT_RECIEVED. It should step recoverStatus from 2 and check that the state survives the first call and resets on the second, with poisnDamage going to 0 only then. One more case with a count of 0 should show that the count never goes negative. Whether the effect objects themselves can be checked depends on how well the test setup handles Resources, so I would pin the counts and states first.

@@ -5,7 +5,8 @@
  * set the coefficient. The getters combine base stats with skillData bonuses, and turnEnd clears
  * the counts, hides the attack label and counts the bad statuses down. Given effects are
  * reparented under the frame, bad-status effects load from Resources on first use, and
- * ToResumeStruct/FromResumeStruct carry skill data and bad-status turns across a resume.
+ * ToResumeStruct/FromResumeStruct carry skill data and bad-status turns across a resume; each
+ * status's effect and received state are rebuilt from its saved turns.
  */
 using UnityEngine;
 
@@ -156,6 +157,69 @@
 		public int badStatusSilenceTern;
 		public int badStatusPoisnTern;
 		public int poisnDamage;
+	}
+
+	/// <summary>
+	/// 状態異常1つ分の演出。ターン経過と中断復帰で、演出と受けた状態をターン数に合わせる
+	/// </summary>
+	private class BadStatusEffect
+	{
+		private string path;			// Resources のプレハブ
+		private bool reuse;				// 切れても破棄せず、隠して次に使う
+		private GameObject effect;
+
+		public BadStatusEffect(string _path, bool _reuse)
+		{
+			path = _path;
+			reuse = _reuse;
+		}
+
+		public void setOn(gb2PlayerUnit _unit, bool _on)
+		{
+			effect = _unit.statusEffect(effect, path, _on);
+		}
+
+		public void destroy()
+		{
+			destroyEffect(ref effect);
+		}
+
+		// 1ターン進める。状態異常が切れたターンだけ true を返す
+		public bool countDown(ref int _tern, ref _SP_ATK_RECEIVED_STATE _state)
+		{
+			if (_tern <= 0 || --_tern > 0)
+			{
+				return false;
+			}
+			end(ref _state);
+			return true;
+		}
+
+		// 中断復帰：残りターンがあれば受けた状態に戻し、なければ終わらせる
+		public void resume(gb2PlayerUnit _unit, int _tern, ref _SP_ATK_RECEIVED_STATE _state)
+		{
+			if (_tern <= 0)
+			{
+				end(ref _state);
+				return;
+			}
+			setOn(_unit, true);
+			// The save holds only the turns, so the status counts as received once.
+			_state = _SP_ATK_RECEIVED_STATE._FIRST_ATTACK;
+		}
+
+		void end(ref _SP_ATK_RECEIVED_STATE _state)
+		{
+			if (reuse)
+			{
+				setEffectActive(effect, false);
+			}
+			else
+			{
+				destroy();
+			}
+			_state = _SP_ATK_RECEIVED_STATE._NOT_RECIEVED;
+		}
 	}
 
 	// 基本情報
@@ -195,9 +259,10 @@
 	public GameObject unitDamageEffect;
 	public GameObject unitAtkSkillEffect;
 	public GameObject unitRecoverLabelObj;
-	private GameObject bindEffect;
-	private GameObject silenceEffect;
-	private GameObject poisnEffect;
+	// Poison's effect is only hidden when it ends; bind and silence are destroyed.
+	private BadStatusEffect bindEffect = new BadStatusEffect("Quest/Effect/BindEffect", false);
+	private BadStatusEffect silenceEffect = new BadStatusEffect("Quest/Effect/SilenceEffect", false);
+	private BadStatusEffect poisnEffect = new BadStatusEffect("Quest/Effect/PoisonEffect", true);
 	public GameSoundManager._SOUND_SE unitSkillEffectSe = GameSoundManager._SOUND_SE._SOUND_SE_NONE;
 	public Vector2 skillMonsterPosCorrection = Vector2.zero;
 	public Vector2 skillMonsterScaleCorrection = Vector2.one;
@@ -425,25 +490,13 @@
 	/// </summary>
 	public void recoverStatus()
 	{
-		// The && stops the decrement when a count is already 0 or less, so only a count of 1
-		// reaches 0 and ends the status. For example, 2 becomes 1 and keeps the effect.
-		if (badStatusBindTern > 0 && --badStatusBindTern == 0)
-		{
-			bindEffectDestroy();
-			BindReceivedState = _SP_ATK_RECEIVED_STATE._NOT_RECIEVED;
-		}
-		if (badStatusSilenceTern > 0 && --badStatusSilenceTern == 0)
-		{
-			silenceEffectDestroy();
-			SilenceReceivedState = _SP_ATK_RECEIVED_STATE._NOT_RECIEVED;
-		}
-		if (badStatusPoisnTern > 0 && --badStatusPoisnTern == 0)
-		{
-			// Poison's effect is only hidden and kept for reuse, unlike bind and silence, whose
-			// effects are destroyed.
+		// A count that is already 0 or less is left alone, so only a count of 1 reaches 0 and
+		// ends the status. For example, 2 becomes 1 and keeps the effect.
+		bindEffect.countDown(ref badStatusBindTern, ref BindReceivedState);
+		silenceEffect.countDown(ref badStatusSilenceTern, ref SilenceReceivedState);
+		if (poisnEffect.countDown(ref badStatusPoisnTern, ref PoisnReceivedState))
+		{
 			poisnDamage = 0;
-			setEffectActive(poisnEffect, false);
-			PoisnReceivedState = _SP_ATK_RECEIVED_STATE._NOT_RECIEVED;
 		}
 	}
 
@@ -585,31 +638,30 @@
 
 	public void bindEffectOn(bool _on)
 	{
-		// The path names a Resources prefab that is created the first time the effect is turned
-		// on.
-		bindEffect = statusEffect(bindEffect, "Quest/Effect/BindEffect", _on);
+		// The prefab is created the first time the effect is turned on. The received state is
+		// left to the caller.
+		bindEffect.setOn(this, _on);
 	}
 
 	public void bindEffectDestroy()
 	{
-		// Destroying and nulling the field makes the next bindEffectOn(true) create a new
-		// instance.
-		destroyEffect(ref bindEffect);
+		// Destroying drops the instance, so the next bindEffectOn(true) creates a new one.
+		bindEffect.destroy();
 	}
 
 	public void silenceEffectOn(bool _on)
 	{
-		silenceEffect = statusEffect(silenceEffect, "Quest/Effect/SilenceEffect", _on);
+		silenceEffect.setOn(this, _on);
 	}
 
 	public void silenceEffectDestroy()
 	{
-		destroyEffect(ref silenceEffect);
+		silenceEffect.destroy();
 	}
 
 	public void poisnEffectOn(bool _on)
 	{
-		poisnEffect = statusEffect(poisnEffect, "Quest/Effect/PoisonEffect", _on);
+		poisnEffect.setOn(this, _on);
 	}
 
 	public ResumeStruct ToResumeStruct()
@@ -639,11 +691,11 @@
 		badStatusSilenceTern = _data.badStatusSilenceTern;
 		badStatusPoisnTern = _data.badStatusPoisnTern;
 		poisnDamage = _data.poisnDamage;
-		// Effects are only turned on for positive turns. A saved 0 leaves any current effect
-		// untouched, and the received states are not restored.
-		if (badStatusBindTern > 0) bindEffectOn(true);
-		if (badStatusSilenceTern > 0) silenceEffectOn(true);
-		if (badStatusPoisnTern > 0) poisnEffectOn(true);
+		// Positive turns show the effect and mark the status as received. A saved 0 ends the
+		// status the same way as running out of turns does.
+		bindEffect.resume(this, badStatusBindTern, ref BindReceivedState);
+		silenceEffect.resume(this, badStatusSilenceTern, ref SilenceReceivedState);
+		poisnEffect.resume(this, badStatusPoisnTern, ref PoisnReceivedState);
 	}
 
 	//-------------------------------------------------------------------------
